The byte table keeps the bucket count it is given at construction, and the default is only 10. When a caller cannot estimate the number of entries beforehand, the chains lengthen with every new key, and each lookup or insertion has longer ones to walk. Let a caller ask, when creating a table, for one whose bucket count increases as entries accumulate. Existing constructors must keep today's fixed behaviour, including bucket layout. Callers who opt in should be told that adding may replace the exposed bucket array, and that entries may then be enumerated in a different order.

The header comment states the limitation plainly: the number of buckets is fixed at construction, the table never grows, and chains get longer as entries are added. The constructor that takes a capacity stores it and allocates a bucket array from it. In the two places where Add stores a new entry, the only bookkeeping is the increment of _size. Nothing compares that count with the number of buckets, so a table that starts small stays small however full it becomes.

That is fine when the caller knows roughly how many keys are coming. When it does not, the cost creeps up. With the default of 10 buckets, 1000 keys mean an average of 100 entries per bucket, and a search for a missing key walks the whole chain it lands in. Choosing a huge capacity up front avoids this, but it wastes an array on tables that turn out small.

A concrete case shows it. Take a table of capacity 10 and add the keys 0, 10, 20 and so on up to 100. Every one of those eleven keys has remainder 0, so today they all end up in bucket 0 as a single chain of eleven nodes, and nine buckets stay unused. In a growing table, the eleventh entry makes _size 11, which is greater than 10, so the table moves to 21 buckets. There the remainders are 0, 10, 20, 9, 19, 8, 18, 7, 17, 6 and 16, all different, and every entry is the head of its own bucket.

I do not want to make growth the behaviour for everyone. The Buffer property exposes the live bucket array, so other code may index it or keep a reference to it, and the order in which entries come out probably follows the buckets. Both would change under a caller that never asked for it. So I make growth a choice at construction: a second constructor takes a boolean alongside the capacity, and the existing one forwards to it with false. The parameterless one goes through the existing constructor, so it stays fixed at 10 as well.

An alternative would be to let the caller pass a load factor. I see no need for that here. One boolean is easy to read at the call site, and the rule behind it is simple: grow when there are more entries than buckets. At that point the average is just above one entry per bucket, so a move happens while chains are still short for keys that spread reasonably, and small tables are not rebuilt before they need to be.

For the new size I take twice the old capacity plus one. Doubling keeps the total work of moving entries proportional to the number of entries added, since each move is paid for by the insertions since the previous one. The extra one makes the result odd, which matters because the bucket is a plain remainder: with an even bucket count, keys that are all even can reach only half of the buckets. It is not a cure for every pattern, since keys that are multiples of 21 would still collide in 21 buckets, but the next move would spread those too.

The check has to sit after both increments in Add. It is tempting to put it only where a node is linked to the end of a chain, since that is where the crowding shows, but an entry going into an empty head can also be the one that crosses the threshold. With capacity 2 and keys 0, 2 and 1, the first two share bucket 0 and the third takes the empty bucket 1, bringing _size to 3. Tying the check to the increments also means that a call which does not raise the count never triggers a move.

The move itself reuses the existing DataItem objects and only relinks them, so it allocates nothing but the new array. Relinking overwrites Next, so the rest of the old chain has to be read before each node is pushed onto its new bucket. Pushing at the front is the cheapest way and needs no tail search. It can reverse the relative order of two entries that stay together, which is acceptable because the order changes with the bucket count anyway, and only for tables that opted in.

Emptied buckets need care. The header says a head with Key -1 stays in the array as an empty marker. Carrying such a head over would compute -1 % newCapacity, which is -1 in C#, and index the array out of range. Since it holds no entry, the move leaves it behind, and the matching slot in the new array is simply null until something lands there, just like a slot that was never used.

The new array is allocated before any node is touched, and _buffer and _capacity are replaced together at the end. Lookups presumably take the remainder against _capacity, so the two must never disagree. If the allocation fails, the new entry is already stored and the old table is still whole. I do not guard the doubling against integer overflow, because reaching it takes more than a billion stored entries.

Two comments become false or incomplete and have to follow. The header must say that the bucket count is fixed only by default and that head objects stay in place only between moves. The description of Buffer should warn that, in a table that can grow, Add may replace the array, so a reference taken earlier can go stale. Neither the move nor the option ever reduces the bucket count; a shrinking rule would be a separate question.

A test should first pin the default: eleven keys in a table built with capacity 10 alone leave Buffer.Length at 10. With growth on, the same keys give a length of 21, and every key still reads back its own value with Size at 11. Another case should use capacity 2, add and remove key 1 so that an emptied head remains, then add 0, 2 and 4. The third of these triggers the move to 5 buckets, each key should be found, and key 1 should be reported as absent. The 0, 2, 1 sequence covers the path through an empty head.

@@ -1,8 +1,10 @@
 /*
- * Maps non-negative int keys to byte values using a number of buckets fixed at construction. The
- * table never grows, so chains get longer as entries are added. Each bucket slot is created on its
- * first Add and then kept: its head DataItem stays in the array, Key -1 marks an empty bucket, and
- * further entries hang off the head through Next. Add, Remove and Clear all keep that head object
+ * Maps non-negative int keys to byte values using a number of buckets set at construction. By
+ * default that number is fixed, so chains get longer as entries are added. A table created with
+ * canGrow set to true instead moves its entries into a larger bucket array once they outnumber the
+ * buckets. Between two such moves each bucket slot is created on its first Add and then kept: its
+ * head DataItem stays in the array, Key -1 marks an empty bucket, and further entries hang off the
+ * head through Next. Apart from those moves, Add, Remove and Clear all keep that head object
  * in place, while Value, Contains, Keys and Values skip any bucket whose head key is negative. A
  * missing key reads as 0, so only Contains tells it apart from a stored 0.
  */
@@ -15,6 +17,7 @@
         private ByteHash.DataItem[] _buffer;
         private int _size;
         private int _capacity;
+        private bool _canGrow;
 
 
         internal ByteHash()
@@ -23,15 +26,27 @@
         }
 
         internal ByteHash(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// With canGrow set to true, capacity is only the initial number of buckets. Adding entries
+        /// can then increase it, which also changes the order in which entries are enumerated.
+        /// </summary>
+        internal ByteHash(int capacity, bool canGrow)
         {
             _capacity = capacity;
+            _canGrow = canGrow;
             _buffer = new ByteHash.DataItem[capacity];
             _size = 0;
         }
 
         /// <summary>
         /// Exposes the live bucket array rather than a list of entries: it holds null slots for
-        /// unused buckets and head items with Key -1 for emptied ones.
+        /// unused buckets and head items with Key -1 for emptied ones. In a table that can grow, Add
+        /// may replace the array, so read this property again after adding instead of keeping the
+        /// reference.
         /// </summary>
         internal ByteHash.DataItem[] Buffer
         {
@@ -120,6 +135,7 @@
                 itemA.Next = newItem;
                 // _size counts stored entries, not buckets.
                 _size++;
+                GrowIfCrowded();
                 return;
             }
 
@@ -128,6 +144,44 @@
             data.Key = key;
             data.Value = value;
             _size++;
+            GrowIfCrowded();
+        }
+
+        /// <summary>
+        /// Moves all entries into a larger bucket array when the table may grow and holds more
+        /// entries than buckets. Otherwise does nothing.
+        /// </summary>
+        private void GrowIfCrowded()
+        {
+            if ((_canGrow == false) || (_size <= _capacity))
+                return;
+
+            // An odd bucket count keeps keys that are all even from using only half the buckets.
+            int newCapacity = (_capacity * 2) + 1;
+            ByteHash.DataItem[] newBuffer = new ByteHash.DataItem[newCapacity];
+
+            for (int index = 0; index < _capacity; index++)
+            {
+                ByteHash.DataItem data = _buffer[index];
+
+                // An emptied head holds no entry, so it is left behind with the old array.
+                if ((data == null) || (data.Key < 0))
+                    continue;
+
+                while (data != null)
+                {
+                    // Relinking overwrites Next, so the rest of the old chain is read first.
+                    ByteHash.DataItem next = data.Next;
+                    int hashKey = data.Key % newCapacity;
+                    data.Next = newBuffer[hashKey];
+                    newBuffer[hashKey] = data;
+                    data = next;
+                }
+            }
+
+            // The array and the capacity used to index it have to change together.
+            _buffer = newBuffer;
+            _capacity = newCapacity;
         }
 
         internal void Remove(int key)
